IsInTime never matches when a range starts later than it ends, so a plan from 22:00:00 to 06:00:00 silently covers nothing. Such a range should count as running past midnight and match both the evening and the early morning part, with both ends included. Callers should also be able to ask a range whether it is overnight. Ranges within one day must behave as before, and the XML must not change.

IsInTime takes the time of day from the DateTime and requires it to be at or after StartTime and at or before EndTime. When StartTime is the larger value, no time can satisfy both halves, so the answer is false for every input. The comment above the comparison admits this. Nothing is thrown and nothing signals that the range is unusable, so a night plan simply never applies. CapturePlanBusiness fills a TimeInfo straight from a capture plan's start and end strings, so a plan entered as an overnight one would probably end up in this state.

Take a range from 22:00:00 to 06:00:00. At 23:30:00 the present test passes the start check and fails the end check, giving false. At 02:00:00 it fails the start check and passes the end check, again false. For a reversed range the two conditions describe the two pieces on either side of midnight, so joining them with "or" is the right test. Both times then give true, while 12:00:00 fails both conditions and stays false. The boundary values 22:00:00 and 06:00:00 match as well, in keeping with the inclusive bounds that ordinary ranges already have.

The alternative is to make callers split a night plan into two ranges, one up to the end of the day and one from its beginning. That pushes the rule onto every user of the class and loses the fact that it is one plan. I prefer to keep the rule here and expose it as a read-only IsOvernight property, which IsInTime itself uses, so a caller that wants to display or check a plan cannot drift from the matching logic. The property has no setter, so XmlSerializer would skip it anyway, but I mark it XmlIgnore to make that explicit and keep the XML the same. DayPlanTimeInfoEntity and TurninspectTimeInfo derive from this class, so they gain the property too.

Only a strictly later start counts as overnight. Equal bounds keep the existing comparison and match just that one instant, which means a freshly constructed object with both values at zero does not suddenly cover the whole day. An end of 24 hours is larger than any ordinary start, so such a range also stays on the old path. A range from 22:00:00 to 00:00:00 is overnight and now matches from 22:00:00 onward, plus midnight itself.

One limit remains: only the time of day is compared, so the method cannot tell which date's plan the early morning hours belong to. Code that picks a plan by weekday before calling IsInTime still has to be checked for that, and I state it in a comment. Tests should pin down the three times above, both bounds of a night range, equal bounds, an ordinary daytime range, and that the serialized XML contains no IsOvernight element.

@@ -1,7 +1,8 @@
 /*
  * Represents a time-of-day range, storing start and end as TimeSpan values. XML carries them as
  * "HHmmss" strings through the _StartTime and _EndTime wrappers, with "240000" standing for the
- * end of the day. IsInTime tests a DateTime's time of day against the range.
+ * end of the day. IsInTime tests a DateTime's time of day against the range. A range whose start is
+ * later than its end runs past midnight and covers the time on both sides of it.
  */
 using System;
 using System.Xml.Serialization;
@@ -151,15 +152,35 @@
         }
 
         /// <summary>
-        /// 指定的时间是否包括在开始时间和结束时间之间
+        /// 计划段是否跨越午夜(开始时间晚于结束时间)
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOvernight
+        {
+            // Equal bounds are not overnight; such a range covers a single instant.
+            get
+            {
+                return StartTime > EndTime;
+            }
+        }
+
+        /// <summary>
+        /// 指定的时间是否包括在开始时间和结束时间之间,支持跨越午夜的计划段
         /// </summary>
         /// <param name="dt"></param>
         /// <returns>包括时返回true,否则返回false</returns>
         public bool IsInTime(DateTime dt)
         {
-            // Both bounds are inclusive. If StartTime is later than EndTime, a range past
-            // midnight, no time matches.
+            // Both bounds are inclusive, for ordinary and overnight ranges alike.
             TimeSpan curTs = dt.TimeOfDay;
+            if (IsOvernight)
+            {
+                // 22:00:00 to 06:00:00 covers the evening from 22:00:00 and the morning up to
+                // 06:00:00. Only the time of day is compared, so the caller decides which
+                // date's plan the morning part belongs to.
+                return curTs >= StartTime || curTs <= EndTime;
+            }
+
             return curTs >= StartTime && curTs <= EndTime;
         }
     }
